Binding a server that runs the same service on several consecutive ports takes one run of the cmdlet per port, since a run binds exactly one. That is tedious, and a port is easily missed.

Let callers give an optional `LastPort` next to `Port`, so that one run binds every port from `Port` through `LastPort` in ascending order and emits the group name once. Stop at the first port the device refuses and say which it was; ports already bound stay bound. Report a `LastPort` below `Port` or above 65535 as an error before binding anything. Runs without `LastPort` must behave as today.

The cmdlet makes a single `bindservicegroup_ip` call per record, and that call carries a single `Port`. A host that runs three instances of one service on 8080, 8081 and 8082 therefore needs three invocations that differ only in the port. Nothing in the call itself demands this: the group name, address, server, weight, identifier and state are the same each time, and the proxy and its cookie are already set up just above the call.

I want an optional upper bound, `LastPort`, beside the existing `Port`. The obvious alternative is to turn `Port` into an array. That changes the type of a public property, so any compiled code that assigns a plain `uint` to it stops building. A separate optional parameter leaves `Port` alone, and it matches the need as it stands, which is a run of consecutive ports and not an arbitrary set. Scattered ports still take one run each, which I accept.

For the new value I use a nullable `uint`, so that "not given" is distinct from every number. A plain `uint` defaulting to 0 would make an explicit 0 look like an omitted parameter, and the caller would silently get a single binding. With null as the marker, an explicit 0 reaches the range check and is reported whenever `Port` is above it.

The check belongs right after the group name test and before the session collection is read, because a bad range can be judged without any connection. It reports through `WriteError` and returns, so a wrong range skips that record without ending the pipeline. The upper limit is 65535, the highest TCP or UDP port. I apply both tests only when `LastPort` is given: today the cmdlet hands any `Port` to the device and lets the device judge it, and a run without the new parameter should keep doing so.

The loop needs some care with unsigned arithmetic. A `for` loop that continues while the port is less than or equal to the last one never ends if that last one is the largest `uint`, because the increment wraps to zero. That can happen even without a range, since `Port` alone is unchecked. I bind `Port` first, then continue only while the current port is strictly below the final one, and increment inside the body. An increment then happens only when there is room for it, and the single-port case never enters the loop.

The cookie is the other point that matters. The present lines copy `ns.Cookie` back to the connection, register the connection again and store the collection, all before looking at the return code, so a refused call still leaves the newest cookie in the session. With several calls I could do that once after the last, but a transport exception halfway through would then throw away a cookie renewed by an earlier successful call. I keep the call and the three saving statements together in a private helper, `BindPort`, and run it for every port. The proxy is the same object throughout, so each later call starts from whatever cookie it holds by then.

Registering the connection repeatedly under the same address should be harmless. The cmdlet already does it on every run with a connection it took from that same collection, so `AddConnection` probably replaces an existing entry. It is still worth confirming, since a range now does it several times within one run.

A refusal partway raises the question of what to do with the ports already bound. Undoing them would need an unbind call, which these lines do not use, and the undo could fail as well. Carrying on past the refusal would mean either several errors or a different kind of error from today's terminating one. I stop at the first nonzero `rc` and keep the terminating `PermissionDenied` error with `rc` as its id. Because ports go up in order, knowing the refused port tells the caller exactly which ones were bound before it.

That only works if the error names the port, and the device's own message may not. So when `LastPort` is given, the exception message starts with the port number, followed by the device's text. When it is not given, the message stays the bare device text, because a script may compare it. A range whose two ends are equal counts as given, so it gets the prefix too.

Take `Port` 8080 and `LastPort` 8082 with a device that accepts everything. Under the present lines the closest a caller gets is `Port` 8080, which makes one call and leaves 8081 and 8082 for two more runs. Under the new lines there are three calls, for 8080, 8081 and 8082, and the group name is emitted once at the end. I keep it to one output per record because the object is the group, not the port, and a later pipeline step should not see the same group three times.

Now suppose the device refuses 8081 in that range. The first call succeeds and its cookie is saved, the second returns a nonzero `rc` and its cookie is saved as well, the loop ends, and the error message begins with "Port 8081: ". No call is made for 8082 and no name is emitted. With `Port` 8080 and `LastPort` 8000 there is no call at all, only the range error. Every port in a range shares the same `Weight`, `ServerId` and `State`; a caller who needs a different identifier per port still has to bind those separately, and the parameter help says that the other settings are shared.

Tests should put a fake service behind the proxy and pin down the sequence of ports sent. The cases I want are no `LastPort`, `LastPort` equal to `Port`, a range of three, a refusal in the middle, `LastPort` below `Port`, and 65535 against 65536 as the upper end. The refusal case should also assert that the session holds the cookie from the refused call, and the case without `LastPort` should assert an unprefixed message. The opening comment describes a single call followed by the write-back, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Binds a member, given by IP address or by server name, to a service group on a LorsaLin device
  * through its SOAP configuration service. ProcessRecord checks the group name and reads the
  * session-wide LorsaLinConnections collection from a PowerShell variable. It then picks a
- * connection by NSIP and calls bindservicegroup_ip with that connection's config cookie.
- * Afterwards the cookie, which may have been renewed, is written back and the collection is stored
+ * connection by NSIP and calls bindservicegroup_ip with that connection's config cookie, once for
+ * each port from Port up to LastPort, or for Port alone when LastPort is not given.
+ * After each call the cookie, which may have been renewed, is written back and the collection is stored
  * in the variable again, so later cmdlets in the same session reuse it. A nonzero return code from
  * the device ends the pipeline.
  */
@@ -43,6 +44,10 @@
         private string server;
         private uint port = 80;
         /// <summary>
+        /// Null when the caller omits LastPort; only Port is bound then.
+        /// </summary>
+        private uint? lastPort;
+        /// <summary>
         /// These are the values sent to the device when Weight, ServerId or State are not supplied;
         /// State is an object that holds the string "Enabled" until a caller sets it.
         /// </summary>
@@ -103,6 +108,16 @@
         {
             get { return port; }
             set { port = value; }
+        }
+
+        /// <summary>
+        /// <para type="description">Last port of a range that starts at Port. Every port in the range is bound in ascending order with the same settings, stopping at the first one the device refuses. When omitted, only Port is bound.</para>
+        /// </summary>
+        [Parameter]
+        public uint? LastPort
+        {
+            get { return lastPort; }
+            set { lastPort = value; }
         }
 
         /// <summary>
@@ -155,6 +170,17 @@
                 WriteError(new ErrorRecord(
                         new ArgumentException(),
                         Resources.ERR_BindLorsaLinServiceGroupIpCommand_ServiceGroupReqd, ErrorCategory.InvalidArgument, null
+                    ));
+                return;
+            }
+
+            // Only a range is checked here. A single Port goes to the device as given, and the
+            // device decides whether it is acceptable.
+            if (LastPort.HasValue && (LastPort.Value < Port || LastPort.Value > 65535))
+            {
+                WriteError(new ErrorRecord(
+                        new ArgumentException("LastPort must not be lower than Port or higher than 65535."),
+                        "InvalidPortRange", ErrorCategory.InvalidArgument, LastPort
                     ));
                 return;
             }
@@ -207,35 +233,58 @@
             ns.Url = "http://" + NSIP + "/soap/";
             ns.Cookie = connection.NSConfigCookie;
 
+            uint currentPort = Port;
+            uint finalPort = LastPort ?? Port;
+            simpleResult response = BindPort(ns, connection, connections, currentPort);
+
+            // The port is raised only while it is below finalPort, so it can never wrap around.
+            // The first refusal ends the loop and leaves currentPort at the refused port.
+            while (response.rc == 0 && currentPort < finalPort)
+            {
+                currentPort++;
+                response = BindPort(ns, connection, connections, currentPort);
+            }
+
+            // A nonzero rc becomes a terminating PermissionDenied error. Its error id is rc as
+            // text, its exception message is the device's message, preceded by the refused port
+            // when LastPort was given, and its target object is the service proxy.
+            if (response.rc != 0)
+            {
+
+                ThrowTerminatingError(new ErrorRecord(
+                        new UnauthorizedAccessException(LastPort.HasValue
+                            ? "Port " + currentPort + ": " + response.message
+                            : response.message),
+                        response.rc.ToString(),
+                        ErrorCategory.PermissionDenied,
+                        ns
+                    ));
+                
+            }
+            // On success the group name is emitted as supplied, untrimmed, and only once however
+            // many ports were bound.
+            WriteObject(Name, true);
+            
+        }
+
+        /// <summary>
+        /// Binds the member on one port and saves the session's config cookie afterwards.
+        /// </summary>
+        private simpleResult BindPort(NSConfigService ns, LorsaLinConnection connection, LorsaLinConnections connections, uint memberPort)
+        {
             // Only Name is trimmed. IPAddress and Server are sent as given and either may be null,
             // since neither is mandatory. State goes through EnumWrapper.getStateTypeEnum before
             // the call.
-            simpleResult response = ns.bindservicegroup_ip(Name.Trim(), IPAddress, Server, Port, Weight, ServerId, EnumWrapper.getStateTypeEnum(State));
+            simpleResult response = ns.bindservicegroup_ip(Name.Trim(), IPAddress, Server, memberPort, Weight, ServerId, EnumWrapper.getStateTypeEnum(State));
 
             // The cookie is copied back, the connection is re-registered under the resolved
-            // address and the collection is saved, all before the return code is checked. The
-            // session therefore keeps the latest cookie even when the call fails.
+            // address and the collection is saved, all before the caller checks the return code.
+            // The session therefore keeps the latest cookie even when this or a later port fails.
             connection.NSConfigCookie = ns.Cookie;
             connections.AddConnection(NSIP, connection);
             SessionState.PSVariable.Set("LorsaLinConnections", connections);
 
-            // A nonzero rc becomes a terminating PermissionDenied error. Its error id is rc as
-            // text, its exception message is the device's message, and its target object is the
-            // service proxy.
-            if (response.rc != 0)
-            {
-
-                ThrowTerminatingError(new ErrorRecord(
-                        new UnauthorizedAccessException(response.message),
-                        response.rc.ToString(),
-                        ErrorCategory.PermissionDenied,
-                        ns
-                    ));
-                
-            }
-            // On success the group name is emitted as supplied, untrimmed.
-            WriteObject(Name, true);
-            
+            return response;
         }
 
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
